The cylinder diameter calculation gives each probe point a diameter taken from that point alone, so a workpiece sitting slightly off the axis shows a spread in the per-point values and in the range even when it is perfectly round. Callers should be able to ask for diameters across opposite points instead, in every fit mode, by saying how many consecutive points make up one full turn. Points of different turns must never be paired. A point without a usable partner gets no value. Deviations must follow the same pairing. Callers that do not ask keep today's results.

All three fit branches in DoCalculate_Diameter fill LDiameters and LDiameterDeviations through the same call, Calculate_DiameterWithAxis, and then look up the extrema with MinMaxIndices. The comment in the inscribed and circumscribed branch says that these diameters are independent of the fitted centre. So the values describe each point against the axis, even when a fit has just found that the centre lies elsewhere.

That is a fair measure of position, but a poor one of size. If the workpiece is offset, points on one side come out large and points on the other side come out small. Someone measuring with a two-point gauge would see no such difference, because the gain on one side cancels the loss on the other to first order.

Take one turn of four points whose values against the axis are 20.04, 20.00, 19.96 and 20.00. Today those four numbers are what MinMaxIndices sees, so the range is 0.08 and the half-range 0.04, with a mean of 20.00. With four points per turn, the first value is averaged with the third and the second with the fourth. All four entries become 20.00, the range drops to 0 and the mean stays at 20.00.

A real form error must survive this. An oval turn with 20.04, 19.96, 20.04 and 19.96 pairs equal values with each other, so the entries stay as they are and the range stays 0.08. That is the distinction I want: eccentricity goes, ovality stays.

There is already a helper for opposite points, Calculate_DiameterWithOppositeExtrema, but none of the three branches calls it, and it does not fit as it stands. It needs a centre, and the DistanceToAxis branch runs no fit and has none to offer. It also returns only diameters, while the branches need deviations as well.

Its larger weakness is that it offsets by half of the whole list. With eight points that form two turns of four, the offset is 4, so index 0 pairs with index 4. That is the first point of the next turn, presumably at the same angle rather than across from it. If the first turn measures 20.00 throughout and the second 20.10, averaging such pairs would give 20.05 everywhere and hide the difference between the turns.

So I have the caller state the number of points per turn, as an optional last parameter, APointsPerSection. A plain boolean would be shorter, but it would force the code to guess where one turn ends. Deriving the turns from coordinates would need tolerances and assumptions about the probing path that nothing here supports. The caller most likely knows how the points were taken.

Inside the helper, the position within the turn is the index modulo APointsPerSection, and the partner is found by stepping half a turn and wrapping inside that same turn. In the eight-point example, index 5 is position 1 of the second turn and pairs with index 7, and index 7 wraps back to 5. The two turns keep their 20.00 and 20.10.

I build the paired values from the output of Calculate_DiameterWithAxis rather than from raw coordinates. The mean of two doubled radii is the sum of both radii, so the result is the distance across, with the probe radius treated exactly as in the default mode. It also means no centre is needed and all fit modes behave alike. The price is that a large offset leaves a small second-order remainder, which I accept because the default values refer to the same axis.

The deviations take the same path. They end up as the "f" attribute on the child at the matching index, so leaving them per point while the diameters are paired would put two different quantities side by side on one node. Averaging both in the same loop keeps them aligned, and I extend the comment beside that attribute so it covers the paired case.

Missing data needs no extra branch. A null point is NaN in the values I start from, and NaN carries through the average, so both members of that pair become NaN. An incomplete last turn does need a check: with ten points at four per turn, index 8 looks for index 10 and index 9 for index 11. Neither exists, so both entries are NaN instead of being paired with some unrelated point. The arrays keep the length of the point list, so the indices still match.

Odd counts have no exact opposite. With five per turn the step is 2, the same rounding that the present helper uses, so the partner sits at 144 degrees if the points are evenly spaced. I keep that and say so in the comment. A count of 1 pairs each point with itself and returns the default value, and zero or less means that no pairing is wanted.

Existing callers are unaffected. commonCylinder.cs passes six arguments and stops at the fit mode, so it compiles as before and gets the default of 0, which leads straight to Calculate_DiameterWithAxis. Using the option from there is a separate step, and whether its points really are stored turn by turn still has to be checked before anyone passes a count. The three branches go through one small dispatching method, so that the choice is made in a single place.

A test should pin the off-centre turn and the oval turn above, then the two turns of different size to prove that pairs never cross a turn. It should also cover a null point giving two NaN entries, ten points at four per turn giving NaN at indices 8 and 9, and the deviations matching the paired diameters. Finally, a call without the new argument should give the same numbers as a call with 0, in each fit mode.

@@ -3,7 +3,9 @@
  * MSXML result nodes under the cylinder's results node. DoCalculate_Diameter first creates the
  * result nodes for the requested features and returns early if none exists. It then turns each
  * probe point into a per-point diameter, either straight from the points (DistanceToAxis) or after
- * a KernelMath2 inscribed, circumscribed or best-fit cylinder fit. Finally it writes the per-point
+ * a KernelMath2 inscribed, circumscribed or best-fit cylinder fit. If the caller states the number
+ * of points per section, each value is averaged with that of the opposite point in the same
+ * section, which gives the diameter across both points. Finally it writes the per-point
  * values, their mean, range and half-range into the nodes. Fit failures are reported through
  * SetErrorInfo instead of being thrown.
  */
@@ -21,39 +23,53 @@
     {
         #region private-methods
 		/// <summary>
-		/// Pairs each point with the point half the list ahead, wrapping around. With 8 points the
-		/// offset is 4, so index 5 pairs with (5+4)%8=1. With 5 points the offset is 2, so index 3
-		/// pairs with 0. The diameter is the sum of both points' distances from ACenter, less both
-		/// probe radii scaled by AInEx. If either point is null, the entry is NaN. An empty list
-		/// skips the loop, so the modulo never runs.
+		/// Computes the per-point diameters and deviations for all fit modes. If APointsPerSection
+		/// is greater than 0, opposite points are paired, otherwise each point stands alone.
 		/// </summary>
-		private static void Calculate_DiameterWithOppositeExtrema(IList<TPointResult> ACirclePoints, TInternalExternal AInEx, TVector3D ACenter, out IList<double> ADiameters)
+		private static void Calculate_PointDiameters(TPointResult[] ACylPoints, TInternalExternal AInEx, int APointsPerSection, out IList<double> ADiameters, out IList<double> ADiameterDeviations)
+		{
+			if (APointsPerSection > 0)
+				Calculate_DiameterWithOppositeExtrema(ACylPoints, AInEx, APointsPerSection, out ADiameters, out ADiameterDeviations);
+			else
+				Calculate_DiameterWithAxis(ACylPoints, AInEx, out ADiameters, out ADiameterDeviations);
+		}
+
+		/// <summary>
+		/// Pairs each point with the point half a section ahead, wrapping around inside the section.
+		/// With 4 points per section the offset is 2, so index 5 pairs with 7 and index 7 with 5.
+		/// With an odd number the offset is rounded down, so the partner is only roughly opposite.
+		/// Diameter and deviation are the means of both points' values from
+		/// Calculate_DiameterWithAxis, i.e. the sum of both radii. The entry is NaN if either point
+		/// is null or if the partner is missing because the last section is incomplete.
+		/// </summary>
+		private static void Calculate_DiameterWithOppositeExtrema(TPointResult[] ACylPoints, TInternalExternal AInEx, int APointsPerSection, out IList<double> ADiameters, out IList<double> ADiameterDeviations)
         {
-             ADiameters = new double[ACirclePoints.Count];
-
-			var LPointsCount = ACirclePoints.Count();
-			var LOffsetHalf = LPointsCount / 2;
+			// Null points are NaN in both lists, the probe radii are already taken into account.
+			IList<double> LAxisDiameters, LAxisDeviations;
+			Calculate_DiameterWithAxis(ACylPoints, AInEx, out LAxisDiameters, out LAxisDeviations);
+
+			var LPointsCount = ACylPoints.Length;
+			var LOffsetHalf = APointsPerSection / 2;
+
+			ADiameters = new double[LPointsCount];
+			ADiameterDeviations = new double[LPointsCount];
 
 			for (var LPointIndex = 0; LPointIndex < LPointsCount; LPointIndex++)
 			{
-				var LOppositeIndex = (LPointIndex + LOffsetHalf) % LPointsCount;
-
-				var LPoint = ACirclePoints[LPointIndex];
-				var LOppositePoint = ACirclePoints[LOppositeIndex];
-
-                var LDiameter = double.NaN;
-                if ((LPoint != null) && (LOppositePoint != null))
-                {
-                    var LVectorPoint = LPoint.XYZ - ACenter;
-                    var LVectorOppositePoint = LOppositePoint.XYZ - ACenter;
-
-                    LDiameter = LVectorPoint.Radius + LVectorOppositePoint.Radius;
-
-                    // Abzug der Tastkugelradien
-                    LDiameter -= (LPoint.TasterRadius + LOppositePoint.TasterRadius) * AInEx.AsDouble();
-                }
-
-                ADiameters[LPointIndex] = LDiameter;
+				var LSectionIndex = LPointIndex % APointsPerSection;
+				var LSectionStart = LPointIndex - LSectionIndex;
+				var LOppositeIndex = LSectionStart + (LSectionIndex + LOffsetHalf) % APointsPerSection;
+
+				var LDiameter = double.NaN;
+				var LDeviation = double.NaN;
+				if (LOppositeIndex < LPointsCount)
+				{
+					LDiameter = (LAxisDiameters[LPointIndex] + LAxisDiameters[LOppositeIndex]) / 2.0;
+					LDeviation = (LAxisDeviations[LPointIndex] + LAxisDeviations[LOppositeIndex]) / 2.0;
+				}
+
+				ADiameters[LPointIndex] = LDiameter;
+				ADiameterDeviations[LPointIndex] = LDeviation;
 			}
         }
 
@@ -93,7 +109,11 @@
             TPointResult[] APoints,
             IXMLDOMNode ATaskNode,
             TCylinderFit AFitMode,
-            bool ADoRotation = false)
+            bool ADoRotation = false,
+            // Number of consecutive points in APoints that make up one full turn. If greater than
+            // 0, diameters are taken across opposite points of the same turn. Otherwise each
+            // point gets its own diameter.
+            int APointsPerSection = 0)
         {
             // The node for feature "D" gets a "values" child that later holds the per-point
             // vector. "D_mean" receives only the mean.
@@ -139,7 +159,7 @@
 				case TCylinderFit.DistanceToAxis:
 				{
                     // No fit is run here, so LDiameterVal and LDiameterXVal stay NaN.
-                    Calculate_DiameterWithAxis(APoints, ADirection, out LDiameters, out LDiameterDeviations);
+                    Calculate_PointDiameters(APoints, ADirection, APointsPerSection, out LDiameters, out LDiameterDeviations);
 					
 					LDiameters.MinMaxIndices(out LDiameterIndicesMin, out LDiameterIndicesMax);
 					
@@ -168,7 +188,7 @@
                     
                     // Per-point diameters are computed the same way as for DistanceToAxis,
                     // independent of the fitted centre.
-                    Calculate_DiameterWithAxis(APoints, ADirection, out LDiameters, out LDiameterDeviations);
+                    Calculate_PointDiameters(APoints, ADirection, APointsPerSection, out LDiameters, out LDiameterDeviations);
 
 					LDiameters.MinMaxIndices(out LDiameterIndicesMin, out LDiameterIndicesMax);
                     LDiameterXVal = LCircleCenter.Radius;
@@ -189,7 +209,7 @@
 							LKernErr.Message, LKernErr.GUID, ATaskNode, WorkpieceResult.InvalidEvaluationInformation);
 					}
                     
-                    Calculate_DiameterWithAxis(APoints, ADirection, out LDiameters, out LDiameterDeviations);
+                    Calculate_PointDiameters(APoints, ADirection, APointsPerSection, out LDiameters, out LDiameterDeviations);
 
 					LDiameters.MinMaxIndices(out LDiameterIndicesMin, out LDiameterIndicesMax);
                     LDiameterXVal = LCircleCenter.Radius;
@@ -215,7 +235,8 @@
 			{
 				// Assumes the indexed "value" children appear in the same order as
 				// LDiameterDeviations, so each child at position LIndex gets the deviation of the
-				// point at LIndex as its "f" attribute.
+				// point at LIndex as its "f" attribute. If APointsPerSection is set, this is the mean
+				// deviation of that point and its opposite point, matching the stored diameter.
 				var LNodeList = LDiameterDistVD.selectNodes("value[@index]");
 				for (var LIndex = 0; LIndex < LNodeList.length; LIndex++)
 					LNodeList[LIndex].SetAttributeValue("f", LDiameterDeviations[LIndex]);
